Click and slide commands can act on controls that the printed screen does not show. They pick buttons and sliders from their own search, which ignores the 6 m, in-front-of-camera rule for world-space controls. It also includes buttons with no label and buttons nested inside other buttons, and it orders matches by instance ID rather than in the order the screen lists them. A player of the text host should only reach what they can see. When several controls match, the first one listed should win. Text-driven play and tests should then match the screen output exactly.

The host has two separate ideas of what is on screen. Screen, through Collect, walks the active roots in instance-ID order and goes depth first through each hierarchy. It skips anything Hidden. A button gets a line only when its label is non-empty and Seen agrees, and a slider only when Seen agrees. The walk then stops at a button or slider, so nothing beneath it is visited. Click and Slide do not use that walk. They call Visible<T>, which asks FindObjectsByType for every component of the type in instance-ID order. It keeps the enabled ones whose ancestors are not Hidden, and that is all.

The gap between the two is the bug. Visible never calls Seen, so world-space and 3D controls are clickable at any distance and in any direction. Seen requires offset.magnitude <= 6f and a positive dot product with the camera's forward vector. Take a button on a world-space canvas 8 m ahead of the camera. In Collect, Seen computes a magnitude of 8, which fails the 6 m test, so the button gets no line and the screen does not mention it. "click open" still finds it through Visible, sends pointer enter, runs six frames and presses it. The same happens for a console panel 3 m behind the player, where the dot product is negative. A tester reading the output would believe the click could not work, and it does.

There are smaller differences as well. Collect leaves out a button whose Label is empty, but Click has no such filter. A bare "click" makes rest the empty string, and Contains("") is true for every label. So it presses the first interactable button in instance-ID order, labelled or not. A button nested under another button is never listed, because the walk returns at the outer one, yet Visible returns it. The order is also different. The screen lists controls root by root in hierarchy order, while Visible sorts by component instance ID across the whole scene. When two buttons both contain the text, the one Click chooses need not be the one printed first. The comment already warns that "click play" can hit "Play again", but a user cannot tell which one from the screen.

I want one walk to answer both questions. Screen's body becomes a Walk method that takes the list of lines and a list of controls. Collect gets the controls list as an extra parameter. At the exact point where it adds a line for a button or a slider, it also adds that component. Screen calls Walk and joins the lines as before. A new private Listed method calls Walk with a throwaway list of lines and returns the controls. Click takes Listed().OfType<Button>() and Slide takes Listed().OfType<Slider>(). Both keep their current interactable and text or name filters. Being listed now means what the screen means by listed, because it is the same code path. The order is the order of the lines.

The code suggests another approach. I could keep Visible and add a Seen check and a label check to it, then sort by hierarchy position. That copies Collect's rules into a second place: Hidden ancestors, the stop at a button or slider, the empty-label rule, and root ordering. The next change to one of them would quietly split them again. Storing the controls from the last Screen call in a field would be cheaper, but it would be stale. Click runs six frames between choosing and pressing, and Run can be called without a Screen in between, as the tests do with several commands in a row. Walking again costs a raycast and a tree walk, which is trivial next to running frames.

I use List<Component> rather than a common base type of Button and Slider. The file already treats both as components through Visible<T> where T : Component, and OfType sorts them back apart. Visible then has no callers left inside the change's purpose. It was the second definition of visibility, so it goes, and its summary comment goes with it. Hidden stays, since Collect still uses it on every node.

The re-check after the six frames in Click also needs to change. Today it tests button.IsInteractable() && button.isActiveAndEnabled. That misses a canvas being switched off or a CanvasGroup fading to alpha 0 above the button. It also misses a world-space button that the player has turned away from during the wait. The check becomes button.IsInteractable() && Listed().Contains(button), which covers all of those, because Collect only adds a button that is active, enabled, not under anything Hidden, labelled and Seen. If the button no longer qualifies, it is silently not pressed and no error is raised. That behaviour stays. Only the comment changes to say the screen is walked again.

Screen's output does not change. The view line is still built from Camera.main in Walk, the roots are still ordered by instance ID, and Collect adds exactly the lines it added before. The only difference is that it also records controls. Show therefore prints the same text, and the tests that call host.Screen() after host.Run still get identical strings. Run, Frames and Screen keep their signatures, so the test helper compiles unchanged.

The visible behaviour does change for Click and Slide, and that is intended. In the 8 m case the user now gets "? no button: open" printed from the ArgumentException, which is what the screen suggests. "slide Volume 0.5" against a world-space slider behind the camera now reports "no slider: Volume". A bare "click" can only hit a listed, labelled button. When a text matches two listed buttons, the first of them on screen is pressed. The messages, the frame counts (six before the press and one after), and the value parsing in Slide all stay as they are.

There are a few edge cases. A button that is listed but not interactable, shown with the "(недоступно)" suffix, is in Listed, but Click's IsInteractable filter still rejects it, so it gives the same "no button" error as before. A slider is listed under its object name, and Slide still matches on s.name, so the printed "<Music Volume 0.5>" stays a usable handle. When there is no camera, Seen returns false for world objects and true for screen-space UI. So with no camera, screen-space controls can still be clicked and world ones cannot, which again matches the printed screen.

A test should place a labelled button on a world-space canvas more than 6 m in front of the camera. It should then check that Screen() omits it and that Run("click ...") throws ArgumentException. Moving the camera within 6 m should make it both listed and clickable. A second test should build two buttons whose labels contain the same word, with hierarchy order and instance-ID order disagreeing, and assert that the one printed first is pressed. A third should fade a parent CanvasGroup to alpha 0 during the six frames and check that no press happens.

@@ -20,7 +20,9 @@
     /// prints the screen as text. Frames drives Engine.Frame and stops early once Finished is set,
     /// either by quit or by the engine asking to quit. Screen walks the active root objects in
     /// instance-ID order and lists the view line, buttons, sliders and texts. Show compares that
-    /// text with the shown field, so an unchanged screen is not printed twice.
+    /// text with the shown field, so an unchanged screen is not printed twice. Click and slide
+    /// choose only among the buttons and sliders that walk lists, in the order it lists them, so a
+    /// command cannot reach a control the screen does not show.
     /// </summary>
     internal sealed class Host
     {
@@ -124,16 +126,18 @@
 
         void Click(string text)
         {
-            // Takes the first interactable visible button, in instance-ID order, whose label
-            // contains the text ignoring case. "click play" can therefore hit "Play again".
-            Button button = Visible<Button>().FirstOrDefault(b => b.IsInteractable() && Label(b).Contains(text, StringComparison.OrdinalIgnoreCase));
+            // Takes the first interactable button the screen lists, in the order it lists them,
+            // whose label contains the text ignoring case. "click play" can therefore hit "Play
+            // again" when that is listed first.
+            Button button = Listed().OfType<Button>().FirstOrDefault(b => b.IsInteractable() && Label(b).Contains(text, StringComparison.OrdinalIgnoreCase));
             if (button == null) throw new ArgumentException("no button: " + text);
             // The pointer comes over the button a moment before it is pressed, as a real pointer does.
             EventSystem.current?.SendPointerEnter(button.gameObject);
             Frames(6);
-            // The six frames may disable or hide the button, so it is checked again. If it no
-            // longer qualifies, nothing is pressed and no error is raised.
-            if (button.IsInteractable() && button.isActiveAndEnabled) button.Press();
+            // The six frames may disable, hide or move the button out of view, so the screen is
+            // walked again. If the button is no longer listed or no longer interactable, nothing
+            // is pressed and no error is raised.
+            if (button.IsInteractable() && Listed().Contains(button)) button.Press();
             Frames(1);
         }
 
@@ -142,9 +146,9 @@
             if (words.Length < 3) throw new ArgumentException("slide needs a name and a value");
             // The last word is the value and the words before it form the name, so "slide Music
             // Volume 0.5" gives the name "Music Volume". The name is matched against the object
-            // name, not a label.
+            // name, not a label, among the sliders the screen lists and in the order it lists them.
             string name = string.Join(' ', words.Skip(1).Take(words.Length - 2));
-            Slider slider = Visible<Slider>().FirstOrDefault(s => s.IsInteractable() && s.name.Contains(name, StringComparison.OrdinalIgnoreCase));
+            Slider slider = Listed().OfType<Slider>().FirstOrDefault(s => s.IsInteractable() && s.name.Contains(name, StringComparison.OrdinalIgnoreCase));
             if (slider == null) throw new ArgumentException("no slider: " + name);
             slider.value = Number(words, words.Length - 1);
         }
@@ -163,6 +167,25 @@
         internal string Screen()
         {
             var lines = new List<string>();
+            Walk(lines, new List<Component>());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The buttons and sliders Screen lists, in the order it lists them. Click and Slide choose
+        /// from these, so they reach exactly what the screen shows.
+        /// </summary>
+        List<Component> Listed()
+        {
+            var controls = new List<Component>();
+            Walk(new List<string>(), controls);
+            return controls;
+        }
+
+        // One walk of what is on screen: the text lines go to lines, and each button or slider
+        // that gets a line goes to controls in the same order.
+        void Walk(List<string> lines, List<Component> controls)
+        {
             Camera camera = Camera.main;
             if (camera)
             {
@@ -179,11 +202,10 @@
             // Sorting roots by instance ID keeps the listing order stable from one screen to the
             // next, so Show's comparison is not fooled by reordering.
             foreach (GameObject root in GameObject.live.Where(g => g.transform.parent == null && g.activeInHierarchy).OrderBy(g => g.GetInstanceID()).ToList())
-                Collect(root.transform, camera, lines);
-            return string.Join(Environment.NewLine, lines);
-        }
-
-        void Collect(Transform node, Camera camera, List<string> lines)
+                Collect(root.transform, camera, lines, controls);
+        }
+
+        void Collect(Transform node, Camera camera, List<string> lines, List<Component> controls)
         {
             GameObject go = node.gameObject;
             if (!go.activeInHierarchy || Hidden(go)) return;
@@ -194,13 +216,21 @@
                 string label = Label(button);
                 // A button with no visible label text is left out. A button that cannot be used
                 // gets a suffix.
-                if (label.Length > 0 && Seen(go, camera)) lines.Add("[" + label + "]" + (button.IsInteractable() ? "" : " (недоступно)"));
+                if (label.Length > 0 && Seen(go, camera))
+                {
+                    lines.Add("[" + label + "]" + (button.IsInteractable() ? "" : " (недоступно)"));
+                    controls.Add(button);
+                }
                 return;
             }
             if (go.TryGetComponent(out Slider slider) && slider.isActiveAndEnabled)
             {
                 // The value is printed to at most two decimals, so 0.5 prints as "<Volume 0.5>".
-                if (Seen(go, camera)) lines.Add(string.Format(Invariant, "<{0} {1:0.##}>", slider.name, slider.value));
+                if (Seen(go, camera))
+                {
+                    lines.Add(string.Format(Invariant, "<{0} {1:0.##}>", slider.name, slider.value));
+                    controls.Add(slider);
+                }
                 return;
             }
             if (go.TryGetComponent(out TMP_Text text) && text.isActiveAndEnabled && Seen(go, camera))
@@ -210,7 +240,7 @@
             }
             // Only plain objects and text objects reach this line, so texts nested under a text
             // are listed too.
-            foreach (Transform child in node) Collect(child, camera, lines);
+            foreach (Transform child in node) Collect(child, camera, lines, controls);
         }
 
         // A canvas that is off, or a CanvasGroup at alpha 0, hides what is under it.
@@ -240,14 +270,5 @@
 
         // The text as far as maxVisibleCharacters shows it, without rich-text tags, on one line.
         static string Shown(TMP_Text text) => Regex.Replace(text.visibleText, @"\s*\n\s*", " / ").Trim();
-
-        /// <summary>
-        /// Components that are Behaviours must be enabled. Every ancestor, the object itself
-        /// included, is checked for a disabled canvas or a transparent group.
-        /// </summary>
-        static IEnumerable<T> Visible<T>() where T : Component =>
-            UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.InstanceID)
-                .Where(c => c is not Behaviour b || b.isActiveAndEnabled)
-                .Where(c => { for (Transform t = c.transform; t != null; t = t.parent) if (Hidden(t.gameObject)) return false; return true; });
     }
 }
